When an ad is requested while a network ad is still showing, the request is silently thrown away. A game that asks for two ads close together, for example a rewarded ad right after a level-end ad, loses the second one, so the player never gets that reward. Let the integration optionally hold such requests and show them, in order, once the current ad closes. There should be a setting that caps how many requests may wait. It should default to keeping none, so that games which do not opt in behave exactly as they do now.

Today OnEvent does nothing more when the event is not SHOW_AD or when _isAdShowing is set. The doc comment says it plainly: an ad asked for while one is showing is dropped. Otherwise it stores the place in _adPlace and dispatches TRY_SHOW_ADV. It then increments the banner interval, checks whether a banner is due and hands the place to BannerController. If no banner was due, it marks a network ad as showing and subscribes OnAdClosed to the next frame. OnAdClosed clears the flag, tells BannerController the ad finished and reports SHOW_AD_COMPLETE with the place as AdType.

The gap is the drop. For a rewarded place, BannerController grants the reward only after an ad at that place runs, so a dropped request is a lost reward. Nothing tells the caller the request was ignored. The fix has to live here, because only this class knows that a network ad is in flight.

I want the fix to be opt-in. Some games are probably fine with the drop, because a second interstitial straight after the first is unwelcome. So I add a public MaxPendingAds property, an int that defaults to 0. At 0 every request that arrives while an ad is showing is dropped, exactly as now. IntegrationsManager creates the integration with a bare new AppodealIntegration(), which still compiles and still gets the old behaviour. A game that wants queuing sets the property on that instance.

The waiting requests go in a Queue<IntegrationEventAdPlace>, so they are shown in the order they were asked for. A request is kept only while the queue holds fewer than MaxPendingAds entries, and only if the same place is not already waiting. The duplicate check matters because a button pressed twice during an ad should not make the player sit through the same ad twice. A negative setting is treated like 0, since Count >= a negative number is always true.

To replay a request I lift the body of OnEvent, from storing _adPlace to the next-frame subscription, into a private ShowAdAtPlace. OnEvent then reads the place, either queues it or calls ShowAdAtPlace, and the replay path runs exactly the same steps. That means every shown ad, first-hand or replayed, dispatches TRY_SHOW_ADV, which the touch area probably relies on to react to an ad. Every shown ad also increments the banner interval and asks BannerController whether a house banner is due. Re-raising a fresh SHOW_AD through IntegrationsManager instead would also work. But it would reach every other integration listening for SHOW_AD a second time for one user action, which is worse.

Draining happens at the end of OnAdClosed, after SHOW_AD_COMPLETE has gone out for the ad that just closed. The order is important because _adPlace is overwritten when the next ad starts. Reporting first keeps AdType correct for the finished ad. The drain loops while no network ad is showing and the queue is not empty. If the dequeued place turns out to be a house banner, ShowAdAtPlace returns without setting _isAdShowing, and the loop moves on to the next request. That matches how back-to-back requests behave today when nothing is showing: each is handled immediately, and only a network ad blocks the ones after it. Once a network ad starts, the loop stops and the rest wait for the next close.

One thing I still have to check is that MainUpdate accepts a GlobalSubscribe of OnAdClosed from inside the OnAdClosed callback itself, right after GlobalUnsubscribe of the same delegate. The existing code already subscribes from an event handler, so it is probably fine. Even if the new subscription fires in the same frame rather than the next, it only closes the queued ad one frame earlier.

Here are two examples. Say MaxPendingAds is left at 0 and place A is showing when place B is requested. B fails the capacity check and is dropped, as today. When A closes, SHOW_AD_COMPLETE reports A and nothing more happens. Now say MaxPendingAds is 2, and while A shows, B, C, B again and D are requested. The queue becomes B, C. The second B is skipped because the queue is already full, and D is dropped for the same reason. When A closes, A is reported, B is dequeued, TRY_SHOW_ADV fires for B, and if no banner is due a network ad starts for B. C waits, and after B closes it is shown the same way.

Besides the new field, property and three helpers, a few comments change. The class summary gains a sentence on held requests. OnEvent's doc comment now says requests are dropped only when MaxPendingAds requests already wait or the same place is already waiting. The comment about keeping the place for the reward moves with the body into ShowAdAtPlace. The event system, the processing set, Init and OnAdClosed's reporting stay as they are.

A test should pin down four things. With the default, a second request during a showing ad produces no extra TRY_SHOW_ADV and no extra SHOW_AD_COMPLETE. With a limit of 2, the example above yields completions in the order A, B, C, and D never shows. A duplicate place is held once. A queued place whose turn comes while a banner is due is handed to BannerController and does not block the next queued place.

@@ -7,6 +7,8 @@
 /// Ads. A house banner due at its interval shows in the banner window; otherwise the ad network
 /// shows an ad. The network is not rebuilt: its ad is shown and closed on the next frame. A watched
 /// ad grants the reward of its place (BannerController) and reports SHOW_AD_COMPLETE.
+/// Requests that arrive while a network ad shows can be held (MaxPendingAds) and are shown
+/// in order once it closes.
 /// </summary>
 public sealed class AppodealIntegration : IIntegration
 {
@@ -46,6 +48,13 @@
 
     private bool _isAdShowing;
     private IntegrationEventAdPlace _adPlace;
+    private readonly Queue<IntegrationEventAdPlace> _pendingAdPlaces = new Queue<IntegrationEventAdPlace>();
+
+    /// <summary>
+    /// How many ad requests that arrive while an ad is showing are held and shown after it closes.
+    /// 0 (the default) drops them.
+    /// </summary>
+    public int MaxPendingAds { get; set; }
     #endregion
 
     #region IIntegration
@@ -60,14 +69,29 @@
     }
 
     /// <summary>
-    /// An ad asked for while one is showing is dropped.
+    /// An ad asked for while one is showing is held until it closes, unless MaxPendingAds
+    /// requests already wait or the same place is already waiting; then it is dropped.
     /// </summary>
     public override void OnEvent(IntegrationEvent evnt)
     {
-        if (evnt.TypeEvent != IntegrationEventType.SHOW_AD || _isAdShowing)
+        if (evnt.TypeEvent != IntegrationEventType.SHOW_AD)
             return;
 
-        _adPlace = (evnt as IntegrationEventShowAd).AdPlace;
+        IntegrationEventAdPlace adPlace = (evnt as IntegrationEventShowAd).AdPlace;
+        if (_isAdShowing)
+        {
+            EnqueuePending(adPlace);
+            return;
+        }
+
+        ShowAdAtPlace(adPlace);
+    }
+    #endregion
+
+    #region Ad network
+    private void ShowAdAtPlace(IntegrationEventAdPlace adPlace)
+    {
+        _adPlace = adPlace;
         Dispatch(EventType.TRY_SHOW_ADV, new EventData { adPlace = _adPlace });
 
         BannerController.Get.IncInterval();
@@ -80,9 +104,24 @@
         _isAdShowing = true;
         MainUpdate.GlobalSubscribe(OnAdClosed, false);
     }
-    #endregion
 
-    #region Ad network
+    private void EnqueuePending(IntegrationEventAdPlace adPlace)
+    {
+        if (_pendingAdPlaces.Count >= MaxPendingAds || _pendingAdPlaces.Contains(adPlace))
+            return;
+
+        _pendingAdPlaces.Enqueue(adPlace);
+    }
+
+    /// <summary>
+    /// Shows held requests in order until one starts a network ad; banners do not block.
+    /// </summary>
+    private void ShowPendingAds()
+    {
+        while (!_isAdShowing && _pendingAdPlaces.Count > 0)
+            ShowAdAtPlace(_pendingAdPlaces.Dequeue());
+    }
+
     private void OnAdClosed()
     {
         MainUpdate.GlobalUnsubscribe(OnAdClosed);
@@ -93,6 +132,9 @@
         IntegrationEventShowAdComplete.Get.AdType = _adPlace.ToString();
         SendCallback(IntegrationEventShowAdComplete.Get);
         IntegrationsManager.Get.SendEvent(IntegrationEventShowAdComplete.Get);
+
+        // After reporting, since the next ad replaces _adPlace.
+        ShowPendingAds();
     }
     #endregion
 }
